Sort and filter requests are unreliable until the monster library has finished loading. One made while cards are still being built competes with the load, so filtered-out monsters stay on screen, and one made earlier is lost. Such requests should take effect as soon as the last card exists. Only the newest request should ever fill cards, and loading or refilling should continue after the list has been hidden and shown again. A library smaller than one row, or an empty one, must also reach the Running step, the empty one showing 0 of 0. One row per frame stays.

The list is filled by two coroutines. loadMonsterLibrary creates one card per library entry and yields after every full row. findMonsterLibrary runs for each sort or filter request and gives the n-th result to item n, also one row at a time. Both append to monsterJoins and both write to itemBases, and nothing tells either of them that the other is running. That missing coordination is the cause of most of what is wrong here.

Take a library of 50 entries at 5 per row, with a filter request arriving when 10 cards exist and matching 12 monsters. Today FindMonsterLibraryInfo activates the 10 existing items, since all their indexes are below 12, and starts its coroutine. The load carries on regardless and creates items 10 to 49. Items 10 and 11 get filter results a moment later, but nobody deactivates items 12 to 49, so they go on showing unfiltered monsters.

The bookkeeping in that example is wrong too. monsterJoins is cleared by the request and then receives 40 more entries from the load and 12 from the filter, so it ends with 52. The load also finishes by marking baseVisible with its own row arithmetic for 50 entries, which leaves items 0 to 4 and 46 to 49 marked rather than 0 to 4 and 8 to 11.

A request that arrives before any card exists fares worse. It finds no items to fill, and the load then runs its own query with null filter and null sort. The chosen order or filter is held in the fields, yet the cards come up in the plain library order until somebody asks again.

There is a separate fault in the step machine. In the Init case, updateControll calls LoadMonsterLibraryInfo and only afterwards sets step to LibraryDataLoad. A coroutine runs up to its first yield before StartCoroutine returns, and a library of 3 entries at 5 per row never yields. The load therefore sets Running, and the very next statement puts step back to LibraryDataLoad, where it stays for good. An empty library ends in the same place because no coroutine starts at all.

I could keep the coroutines, hold a handle to the running one and stop it when a new request comes. That settles two competing refreshes, but it leaves the load's clash with requests and the step overwrite to be handled separately. A coroutine also ends when its game object is deactivated. Hiding the list probably deactivates the very object this class sits on, which is worth checking in the scene, and then an unfinished load would never resume.

The class already has a per-frame step machine, so I let that do the work. monsterJoins becomes the complete result of the latest query, and mNextIndex says which entry goes on a card next. LoadNextLine builds one row and AssignNextLine refills one row. updateControll calls the former in the loading steps and the latter in Running. If updates pause while the object is inactive, the position is simply still there when they resume.

With a single list and a single index, two refreshes cannot overlap. A new request replaces monsterJoins and sets mNextIndex to 0, so whatever the previous one still had to show is dropped. The first row is filled within the request itself, as happens today, and the remaining rows follow one per frame.

During loading, FindMonsterLibraryInfo only sets mRequestPending and returns. When the last card is built, LoadNextLine moves to Running and carries the request out at that point. Several early requests collapse into one, which is right because the query reads the current sort key and flags when it runs. In the example above all 50 cards are built first, then items 12 to 49 are deactivated and items 0 to 4 are filled at once, with 5 to 9 and then 10 and 11 on the next two updates.

Deferring the query does not defer the choice. FindMonsterLibraryInfo reads the sort key and the flags and never writes them, so NowSortType and FilterFlags report the same values as before straight after a call. The existing tests read exactly those two. ListSort and ListFilter keep their signatures for the list class that derives from this one.

For the step fault, Init now sets LibraryDataLoad before the first row is built. With 3 entries, LoadNextLine reaches the end of monsterJoins, sets Running, and nothing overwrites it. An empty library takes the same path and also updates the label, which then reads 0 of 0. For larger libraries the sequence is unchanged: LibraryDataLoad after the first row, Sorting from the second row on, and Running at the end.

Failures need some care now that work repeats every frame. If building a card throws, a loop that advances afterwards would retry the same entry on each update and might leave another half-made item every time. Both row methods therefore advance mNextIndex before touching the entry. Likewise the refresh reads its query into a local list before replacing monsterJoins, so a query that throws leaves the current pass alone. A deferred request that throws does so from the update rather than from the caller.

Some duplication goes at the same time. The query used to run once to count and again to fill, and the filter lambda copied the flags for every monster. One full read gives both the count and the contents, and one copy of the flags serves the whole query. The fallback to 10 cards per row moves into CardsPerLine. The activation and baseVisible loop becomes ShowItems, which the load can share because mMonsterLibraryNowSize equals the full count until the first refresh. IEnumerator and the Count extension are no longer used, so two using directives can go, and the comments that mention coroutines need new wording.

Tests should pin down a filter sent after two rows of a 50-entry load: once loading ends, only the matching items are active and they hold the matches in order. A sort sent before the card prefab arrives should shape the finished list. Two requests in a row should leave only the second one's results. Libraries of 0, 3 and exactly 5 entries at 5 per row should all reach Running, and a load interrupted by deactivating the object should complete after reactivation.

@@ -1,16 +1,15 @@
 /*
  * Drives the monster library grid. A per-frame step machine waits for the card prefab, finds the
- * viewport, measures a card and builds the grid. A coroutine then creates one card object per
- * library entry and yields after each row. Later sort and filter requests do not rebuild cards:
+ * viewport, measures a card and builds the grid. It then creates one card object per library entry,
+ * one row per frame. Sort and filter requests made before that is done wait for it. They do not
+ * rebuild cards:
  * they re-query MonsterManager.JoinOfLibrary with the current flags and sort key, activate only as
  * many existing items as there are results, and reassign each item's monster data in result order.
  * The opened and total counts feed the CollectionButton label, and tapping an opened card hands it
  * to the detail view and hides this list.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -36,7 +35,7 @@
     /// </summary>
     private int mMonsterLibraryMaxSize;                               ///< 図鑑の総数
     /// <summary>
-    /// Counted only while loadMonsterLibrary builds the cards; sort and filter passes leave it
+    /// Counted only while LoadNextLine builds the cards; sort and filter passes leave it
     /// unchanged.
     /// </summary>
     private int mMonsterLibraryOpenCount;                             ///< 図鑑の開放数
@@ -45,9 +44,17 @@
     /// </summary>
     private int mMonsterLibraryNowSize;                               ///< 現在の表示数
     /// <summary>
-    /// Cleared and refilled in query order by both coroutines.
+    /// The complete result of the latest query, in query order.
     /// </summary>
     private List<MonsterJoin> monsterJoins;                           ///< 表示中のモンスター情報
+    /// <summary>
+    /// Index of the next monsterJoins entry to put on a card, both while loading and afterwards.
+    /// </summary>
+    private int mNextIndex;                                           ///< 次に表示するモンスター情報の番号
+    /// <summary>
+    /// Set when a sort or filter request arrives before every card is built.
+    /// </summary>
+    private bool mRequestPending;                                     ///< 読み込み完了待ちの更新リクエスト
 
     /// <summary>
     /// 図鑑併せ替えの段階
@@ -153,8 +160,8 @@
     /// </summary>
     public bool[] FilterFlags
     {
-        // Returns a copy, so the flags change only through ListFilter; the filter lambdas read a
-        // fresh copy for each monster checked.
+        // Returns a copy, so the flags change only through ListFilter; a query takes one copy and
+        // checks every monster against it.
         get { return mFilterFlag.ToArray(); }
     }
 
@@ -287,44 +294,42 @@
 
             // Null filter and sort give the full library; its count is both the total and the
             // initial displayed size.
+            monsterJoins.Clear();
             var ret = MonsterManager.JoinOfLibrary(null, null, false);
             if (ret != null)
             {
-                mMonsterLibraryMaxSize = ret.Count();
-                mMonsterLibraryNowSize = mMonsterLibraryMaxSize;
-            }
-            else
-            {
-                mMonsterLibraryNowSize = mMonsterLibraryMaxSize = 0;
-            }
-            // Reset here and recounted as loadMonsterLibrary walks the entries.
+                foreach (var mj in ret)
+                {
+                    monsterJoins.Add(mj);
+                }
+            }
+            mMonsterLibraryNowSize = mMonsterLibraryMaxSize = monsterJoins.Count;
+            // Reset here; LoadNextLine starts at the first entry and recounts as it goes.
+            mNextIndex = 0;
             mMonsterLibraryOpenCount = 0;
         }
     }
 
-    void LoadMonsterLibraryInfo()
-    {
-        // With an empty library no coroutine starts, and step stays at LibraryDataLoad.
-        monsterJoins.Clear();
-
-        //読み込むデータが無ければ終了
-        if (0 < mMonsterLibraryMaxSize)
-        {
-            StartCoroutine(loadMonsterLibrary());
-        }
-    }
-
-    IEnumerator loadMonsterLibrary()
-    {
-        int count = 0;
-        // GridMaxPerLine is 0 without a UIGrid, so rows fall back to 10 cards.
-        int maxPerLine = GridMaxPerLine;
-        if (maxPerLine <= 0) maxPerLine = 10;
-        int lastLine = mMonsterLibraryMaxSize - maxPerLine;
-        if (lastLine < 0) lastLine = 0;
-        foreach (var mj in MonsterManager.JoinOfLibrary(null, null, false))
-        {
-            monsterJoins.Add(mj);
+    /// <summary>
+    /// Cards in one row. GridMaxPerLine is 0 without a UIGrid, so rows fall back to 10 cards.
+    /// </summary>
+    int CardsPerLine
+    {
+        get { return 0 < GridMaxPerLine ? GridMaxPerLine : 10; }
+    }
+
+    /// <summary>
+    /// Builds the next row of cards. The row that reaches the end of monsterJoins, which is the
+    /// first one for a small or empty library, also completes the load.
+    /// </summary>
+    void LoadNextLine()
+    {
+        int lineEnd = Mathf.Min(mNextIndex + CardsPerLine, monsterJoins.Count);
+        while (mNextIndex < lineEnd)
+        {
+            // Moves on before building, so a card that fails is not tried again every frame.
+            int count = mNextIndex++;
+            var mj = monsterJoins[count];
 
             CardObjBase cardbase = null;
             // Returns null when the draggable camera's bounds root has no children. The entry is
@@ -350,67 +355,69 @@
             {
                 mMonsterLibraryOpenCount++;
             }
-
-            //1ラインずつ生成したら一度返す
-            count++;
-            // After each full row the label is updated, the grid is asked to reposition, and the
-            // coroutine waits one frame.
-            if (count % maxPerLine == 0)
-            {
-                UpdateTotalNumberLabel();
-                ReqGridReposition();
-                // The coroutine runs up to its first yield before StartCoroutine returns, while
-                // step is still Init. The switch to Sorting therefore happens at the second row's
-                // yield or later.
-                if (step == LibraryStep.LibraryDataLoad)
-                {
-                    step = LibraryStep.Sorting;
-                }
-                yield return mj;
-            }
-        }
-
-        // Worked example: with 50 entries and 5 per row, lastLine is 45, so items 0–4 and 46–49
-        // are marked baseVisible and items 5–45 are not.
-        itemBases.ForEach(obj => 
-        {
-            if (obj.IndexNo < maxPerLine || lastLine < obj.IndexNo)
-            {
-                obj.baseVisible = true;
-            }
-            else
-            {
-                obj.baseVisible = false;
-            }
-        });
-
-
+        }
+
+        if (monsterJoins.Count <= mNextIndex)
+        {
+            ShowItems();
+            step = LibraryStep.Running;
+        }
         UpdateTotalNumberLabel();
         ReqGridReposition();
-        // Reached after the last partial row as well.
-        step = LibraryStep.Running;
-        yield break;
-    }
-
-    /// <summary>
-    /// Re-queries with the current filter and sort only to count the results, then reuses the
-    /// existing items instead of creating any. Items below the count are activated and the rest
-    /// deactivated; findMonsterLibrary then fills in their monster data.
+
+        // A request that came in during the load is carried out now that every card exists.
+        if (step == LibraryStep.Running && mRequestPending)
+        {
+            FindMonsterLibraryInfo();
+        }
+    }
+
+    /// <summary>
+    /// Queries with the current filter and sort, reuses the existing items instead of creating any,
+    /// and fills the first row; updateControll fills the others, one per frame. Until every card is
+    /// built it only notes the request, which LoadNextLine carries out later.
     /// </summary>
     void FindMonsterLibraryInfo()
     {
-        var ret = MonsterManager.JoinOfLibrary(mst => { return CheckFilterParam(mst, FilterFlags); },
+        if (step != LibraryStep.Running)
+        {
+            mRequestPending = true;
+            return;
+        }
+        mRequestPending = false;
+
+        bool[] flags = FilterFlags;
+        var ret = MonsterManager.JoinOfLibrary(mst => { return CheckFilterParam(mst, flags); },
                                                mst => { return GetMstSortParam(mst, mSortType); },
                                                IsDescending(mSortType));
-        // The count stays 0 when the query returns null, which deactivates every item.
-        mMonsterLibraryNowSize = 0;
+        // Read in full before monsterJoins is replaced, so a query that throws leaves the current
+        // pass alone. The list stays empty when the query returns null, which deactivates every item.
+        var joins = new List<MonsterJoin>();
         if (ret != null)
         {
-            mMonsterLibraryNowSize = ret.Count();
-        }
-        int maxPerLine = GridMaxPerLine;
-        if (maxPerLine <= 0) maxPerLine = 10;
-        // Same first-row and last-row rule as loadMonsterLibrary, but against the filtered count:
+            foreach (var mj in ret)
+            {
+                joins.Add(mj);
+            }
+        }
+        // This also drops whatever an earlier request still had to show.
+        monsterJoins = joins;
+        mNextIndex = 0;
+        mMonsterLibraryNowSize = monsterJoins.Count;
+
+        ShowItems();
+        // The scroll bar is recalculated for the new count before any data is reassigned.
+        Recalculation();
+        AssignNextLine();
+    }
+
+    /// <summary>
+    /// Activates the items below mMonsterLibraryNowSize, deactivates the rest, and marks the first
+    /// and last rows baseVisible.
+    /// </summary>
+    void ShowItems()
+    {
+        int maxPerLine = CardsPerLine;
         // 12 results with 5 per row give lastLine 7, so items 0–4 and 8–11 are marked.
         int lastLine = mMonsterLibraryNowSize - maxPerLine;
         if (lastLine < 0) lastLine = 0;
@@ -433,33 +440,21 @@
                 obj.gameObject.SetActive(false);
             }
         });
-
-        monsterJoins.Clear();
-
-        // The scroll bar is recalculated for the new count before any data is reassigned.
-        Recalculation();
-
-        //読み込むデータが無ければ終了
-        if (0 < mMonsterLibraryNowSize)
-        {
-            StartCoroutine(findMonsterLibrary());
-        }
-    }
-
-    /// <summary>
-    /// Runs the same query again and gives the n-th result to item n. Items keep their grid
-    /// positions while their content follows the new order.
-    /// </summary>
-    IEnumerator findMonsterLibrary()
-    {
-        int count = 0;
-        int maxPerLine = GridMaxPerLine;
-        if (maxPerLine <= 0) maxPerLine = 10;
-        foreach (var mj in MonsterManager.JoinOfLibrary(mst => { return CheckFilterParam(mst, FilterFlags);},
-                                                        mst => { return GetMstSortParam(mst, mSortType);},
-                                                        IsDescending(mSortType)))
-        {
-            monsterJoins.Add(mj);
+    }
+
+    /// <summary>
+    /// Gives the n-th result to item n for the next row, if any results are left. Items keep their
+    /// grid positions while their content follows the new order.
+    /// </summary>
+    void AssignNextLine()
+    {
+        if (monsterJoins.Count <= mNextIndex) return;
+
+        int lineEnd = Mathf.Min(mNextIndex + CardsPerLine, monsterJoins.Count);
+        while (mNextIndex < lineEnd)
+        {
+            int count = mNextIndex++;
+            var mj = monsterJoins[count];
 
             // Results beyond the items built at load are still recorded in monsterJoins but are
             // shown nowhere.
@@ -468,19 +463,9 @@
                 CardObjBase cardBase = itemBases[count] as CardObjBase;
                 cardBase.monsterJoin = mj;
             }
-
-            //1ラインずつ生成したら一度返す
-            count++;
-            // Recalculates the scroll bar and waits one frame after each full row.
-            if (count % maxPerLine == 0)
-            {
-                Recalculation();
-                yield return mj;
-            }
         }
 
         Recalculation();
-        yield break;
     }
 
     /// <summary>
@@ -640,7 +625,8 @@
     /// <summary>
     /// PrefabLoad waits for the card prefab. PreInit waits until a viewport object is known,
     /// searching the parent's descendants for one named viewportName each frame. Init builds the
-    /// grid and starts loading in a single frame. Later steps are advanced by the load coroutine.
+    /// grid and the first row of cards in a single frame. The two loading steps build one more row
+    /// per frame, and Running fills in what the latest sort or filter request has left to show.
     /// </summary>
     protected override void updateControll()
     {
@@ -672,12 +658,19 @@
             break;
         case LibraryStep.Init:
             InitLibraryObject();
-            LoadMonsterLibraryInfo();
+            // Set before the first row is built, because that row can already complete the load.
             step = LibraryStep.LibraryDataLoad;
+            LoadNextLine();
             break;
         case LibraryStep.LibraryDataLoad:
+            step = LibraryStep.Sorting;
+            LoadNextLine();
+            break;
+        case LibraryStep.Sorting:
+            LoadNextLine();
             break;
         case LibraryStep.Running:
+            AssignNextLine();
             break;
         default:
             break;
